When a caption is added with an explicitly requested duration longer than four seconds, the new caption is still cut to four seconds, even if there is plenty of free room after it. A longer requested duration should be honoured as far as the free gap or the end of the media allows, so users don't have to stretch the caption by hand. Captions added without a requested duration keep their current length.

DefaultCaptionDurationMs is 4000, and CanAddCaption only ever shortens that value to fit the free gap. When a duration is passed, the present code takes Utilities.Min of that duration and the captionDuration it already holds. A request can therefore shorten the caption but never lengthen it. That makes sense for a default length, but not for a caller that asks for a specific one. The editor calls AddCaption with both a duration and a start. It also compares half of a caption's MarkerDuration with MinimumCaptionDuration, so it probably splits captions this way, and half of a long caption can easily exceed four seconds.

I measure the room again inside the duration branch and take the smaller of the request and that room. If lastCaptionIndex is below Captions.Count, the room runs from start to that caption's StartTime, less AdjacentCaptionEpsilon. Otherwise it runs to MediaDuration. This relies on lastCaptionIndex being the index of the first caption after start, or the count when none follows, which still has to be checked against CanAddCaption. I could pass a maximum into CanAddCaption instead, but that widens a public signature for the sake of one caller. Raising the constant would lengthen every caption added without a duration where the free room exceeds four seconds.

Take a start of 10s with the next caption at 20s. A request for 6s gives a captionDuration of 4s today, so the caption covers 10.001–14.000s. With the new lines the room is 9.999s, the request fits, and the caption covers 10.001–16.000s. A request for 12s also gives 4s today. It becomes 9.999s, so the caption ends at 19.999s, one millisecond before its neighbour.

Requests shorter than the default still win the minimum, and a null duration skips the branch. The summary on DefaultCaptionDurationMs calls it the longest length a new caption gets, so it has to be reworded. Tests should pin down the 6s and 12s cases, a long request after the last caption that stops at MediaDuration, a 1s request, and a call without a duration that still gives 4s.

@@ -27,8 +27,9 @@
     public sealed class TimelineData : NotifyPropertyChangedSource, ITimelineData
     {
         /// <summary>
-        /// This is the longest length a new caption gets; CanAddCaption shortens it to fit the free
-        /// gap before the next caption.
+        /// This is the longest length a new caption gets when no duration is requested;
+        /// CanAddCaption shortens it to fit the free gap before the next caption. A duration
+        /// requested through AddCaption may exceed it, up to the end of that gap.
         /// </summary>
         public const int DefaultCaptionDurationMs = 4000;
         /// <summary>
@@ -356,9 +357,14 @@
 
             if (duration != null)
             {
-                // A requested duration can only shorten the length CanAddCaption allows, never
-                // lengthen it.
-                captionDuration = Utilities.Min(duration.Value, captionDuration);
+                // CanAddCaption caps its length at the default, so the room is measured again here:
+                // up to the caption at lastCaptionIndex, or to the end of the media when no caption
+                // follows. Example: with 10s of room, a request for 6s gives 6s and a request for
+                // 12s gives 10s.
+                var availableTime = lastCaptionIndex < Captions.Count
+                    ? Captions[lastCaptionIndex].StartTime - start - AdjacentCaptionEpsilon
+                    : MediaDuration - start;
+                captionDuration = Utilities.Min(duration.Value, availableTime);
             }
 
             // The caption starts one millisecond after the start point and ends at start plus
